When a polygon cannot be triangulated, the console gets the bare exception text and then a document and node name. Nothing says that a polygon failed, which one it was, or what its rings looked like, so tracing the fault back to the source data is guesswork. Please make the text readable on its own. It should state what went wrong and where, give the reason, and list the exterior and each interior ring by id with its point count, pointing out rings too small to enclose an area. Polygons that triangulate should stay silent, and a failure should still not stop loading.

The catch block at the end of the triangulation writes two things: `e.Message` on one line, then `trueTypeNode.Document.Name`, a dot and `trueTypeNode.Name` on the next. That is all a person gets. The first line is whatever the triangulation library put in its exception, with no hint that a polygon is involved, and the second is a dotted name with no label. Nothing connects the two except that they come one after the other.

The cause is simply that the text never mentions the polygon's own data. A node can probably hold many surfaces, so the node name narrows the search without ending it. The things that would end it are the ring ids and the number of points each ring contributes, because a malformed ring is a likely reason for a failure here. Both are at hand while the rings are being read, yet by the time the catch runs the local `vertices` has been reassigned for every interior, so the exterior's count is gone.

Take a document named City, a node named Roof, an exterior with id ext1 and 4 points, and one interior without an id that has 2 points. If the triangulator throws, the present lines print the exception message and then City.Roof. The new lines print a headline, City.Roof: polygon could not be triangulated., then an indented Reason: with the same exception message, then Exterior ring "ext1": 4 points, then Interior ring 1 (no id): 2 points, too few to enclose an area. The last line takes the reader straight to the suspicious ring.

To have the counts ready I keep a small list, `rings`, that pairs each ring with the number of vertices `GetOptimizedVertices` returned for it. The exterior goes in first, right after its vertices are fetched, and each interior follows in the loop. I considered calling `GetOptimizedVertices` again from the catch, which would need no list. I prefer recording, because then the report states the counts from this very pass and the failure path does no further work on geometry that has just proved troublesome.

I also considered building the ring text as each ring is read. That would compose strings for every polygon that is rebuilt, while only the failing ones ever need them. With the pairs stored, a successful polygon costs one short list, and all the wording is composed in `DescribeTriangulationFailure` and `DescribeRing` when the catch asks for it. It also keeps the phrasing in one spot instead of spreading it through the projection code.

The interior is recorded before the `vertices.Count > 0` check, not inside it. An interior whose cleaned vertices come out empty is passed over by that check without a word today. If the same polygon then fails, the reader should know that one of its holes had nothing in it, so it appears as 0 points, too few to enclose an area. An interior property with no element at all still goes unrecorded, as there is no ring to name. The interior numbers therefore count only properties that hold a ring, and I say so in a comment so that nobody takes them for raw positions in the source.

Ids may well be missing in real data, so a null or empty id becomes (no id) instead of a pair of empty quotes; the running number still tells such interiors apart. I pass the id through `Convert.ToString`, which copes with a null string. The count reads 1 point in the singular. The remark about size applies below three, since two points or fewer cannot bound an area, while a triangle with exactly 3 points gets no remark. The counts come from the cleaned vertices, so they can be lower than what the source file lists.

The whole report goes out through a single `Console.WriteLine`, with its parts joined by `Environment.NewLine`. The document and node name keep their dotted form, so a search for City.Roof still finds the entry, and the exception message is carried unchanged. What does differ is the layout: the name now comes before the message, and both sit inside longer lines. Anything that reads this console output by line position would have to adapt; I know of nothing that does, but that should be checked.

The behaviour around the text stays as it is. The exception is still swallowed, the model keeps its vertices and primitives, and the surface is still registered afterwards. The comment in the catch says that a failed triangulation is only logged, with the document and node names, which would become incomplete, so I reword it, and the description at the top of the file gains a sentence about the report.

A test should redirect the console output and feed in a polygon that makes the triangulator throw. It should pin the headline, the presence of the exception message, and one line per ring in reading order. Useful cases are an interior without an id, an interior with no points, and rings of 2 and 3 points to fix the boundary of the size remark. A polygon that triangulates cleanly should produce no output from this code.

@@ -4,7 +4,8 @@
  * tree. The exterior's cleaned vertices define a plane onto which every ring is projected. Each
  * ring goes to the triangulator as a closed loop of segments, and each interior is marked as a
  * hole at its projected centroid. The result is cached on the model per document marker, and every
- * call adds an instance of that model with the caller's transformation.
+ * call adds an instance of that model with the caller's transformation. When the triangulation
+ * fails, a readable report naming the node, the reason and every ring is written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,40 @@
 			}
 			base.CalculateBoundingBox(transformationMatrix, lod, ref southWest, ref northEast);
 		}
+
+		/// <summary>
+		/// Builds the console text for a failed triangulation: where it happened, the reason, and
+		/// one line per ring. The first entry of rings is the exterior, the others are interiors.
+		/// </summary>
+		private static string DescribeTriangulationFailure(VisualizationNode trueTypeNode, Exception e, List<KeyValuePair<AbstractRing, int>> rings)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(trueTypeNode.Document.Name + "." + trueTypeNode.Name + ": polygon could not be triangulated.");
+			lines.Add("  Reason: " + e.Message);
+			for (int i = 0; i < rings.Count; i++)
+			{
+				// Interior numbers count only the interior properties that hold a ring.
+				string label = i == 0 ? "Exterior ring" : "Interior ring " + i;
+				lines.Add("  " + DescribeRing(label, rings[i].Key, rings[i].Value));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Describes one ring by label, id and point count, e.g. Exterior ring "ext1": 4 points.
+		/// </summary>
+		private static string DescribeRing(string label, AbstractRing ring, int pointCount)
+		{
+			string id = Convert.ToString(ring.Id.Value);
+			string name = string.IsNullOrEmpty(id) ? label + " (no id)" : label + " \"" + id + "\"";
+			string points = pointCount == 1 ? "1 point" : pointCount + " points";
+			if (pointCount < 3)
+			{
+				points += ", too few to enclose an area";
+			}
+			return name + ": " + points;
+		}
+
 		protected override void OnAddToVisualizationTree(VisualizationNode node, VisualizationNode trueTypeNode, Matrix3D transformationMatrix, Type significantType, LodMask lod)
 		{
 			base.OnAddToVisualizationTree(node, trueTypeNode,transformationMatrix,significantType, lod);
@@ -84,6 +119,10 @@
 					this.Model.Clear(trueTypeNode.Document.Marker);
 					VisualizationPrimitivePlaneData visualizationPrimitivePlaneData = new VisualizationPrimitivePlaneData();
 					List<VisualizationVertex> vertices = this.Exterior.Element.GetOptimizedVertices();
+					// Every ring with its cleaned point count, exterior first; only read when the
+					// triangulation fails and has to be described.
+					List<KeyValuePair<AbstractRing, int>> rings = new List<KeyValuePair<AbstractRing, int>>();
+					rings.Add(new KeyValuePair<AbstractRing, int>(this.Exterior.Element, vertices.Count));
 					// The plane comes from the exterior alone, so interior rings are projected
 					// onto the exterior's plane.
 					visualizationPrimitivePlaneData.Construct(vertices);
@@ -115,6 +154,9 @@
 						if (Interior.Element != null)
 						{
 							vertices = Interior.Element.GetOptimizedVertices();
+							// Recorded before the check below, so that an empty interior is
+							// reported too.
+							rings.Add(new KeyValuePair<AbstractRing, int>(Interior.Element, vertices.Count));
 							if (vertices.Count > 0)
 							{
 								Point2D barycenter = Point2D.Zero;
@@ -160,11 +202,10 @@
 					}
 					catch (Exception e)
 					{
-						// A failed triangulation is only logged, with the document and node names.
-						// The model keeps its vertices and primitives, and the surface is still
-						// registered below.
-						Console.WriteLine(e.Message);
-						Console.WriteLine(trueTypeNode.Document.Name + "." + trueTypeNode.Name);
+						// A failed triangulation is only logged, with the document and node names,
+						// the reason and the rings involved. The model keeps its vertices and
+						// primitives, and the surface is still registered below.
+						Console.WriteLine(DescribeTriangulationFailure(trueTypeNode, e, rings));
 					}
 				}
 			}
